The mutual fund step tests repeat the same plumbing in every test. Each one opens the step with the group and step number written out again. Each one builds its own query against the investor's registration row. The refusal tests each check the message cell and the seeded value by hand. If the step number, the group or the registration lookup ever changes, every test has to be edited the same way. Each test should state only what it posts and what it expects, with every check kept exactly as strict as it is today.

Every test in this class repeats the same setup: `new Site().Open(strId, "G1", 5)`. The first test also reopens the step later with the same two literals. The group "G1" and step 5 therefore appear four times. Nothing ties them together except that someone typed them consistently. The header comment already calls this "step 5", so the number belongs to the class as a whole and not to each test.

The second repetition is the registration lookup. Each test writes out the full SQL to read one value from tblUserRegistration: a SELECT over some column expression, ending in `FROM tblUserRegistration WHERE sUserId = @p0` with strId as the parameter. The three statements differ only in the column expression and the expected value. The two refusal tests go one step further and share a two-assert pattern. They check that the message appears in the `tdMutualFundDetails` cell, then check that a seeded column is unchanged.

I will put the group and step into two private constants. A small `OpenStep(strId)` will return the opened Site. The reopen in the first test will use the same constants. The new investor stays a separate line in each test on purpose, for one reason. The theory test must write the applicant's date of birth between creating the investor and opening the step. A helper that both created and opened would not fit that test.

For the lookup I want a helper that makes the assertion itself, `AssertStored(strId, columns, expected)`. It should not return the scalar. I do not want to commit to a return type for `Db.Scalar`, which is defined elsewhere. Keeping the `Assert.Equal(expected, Db.Scalar(...))` call shape inside the helper means overload resolution stays exactly what it is today, whatever that return type is. On top of it, `AssertRefused(objSite, strId, message, column, seeded)` bundles the message check and the unchanged-value check for the two refusal tests.

The SQL sent must stay the same. In the first test, the current text concatenates to `SELECT CONCAT_WS(' ', sGuardianFName, dtGuardianDOB, sNomineeFName, sNomineeRelation, sPAYMEC, sPAYMECCode, sUSERCAMSPAYMEC, sKYC) FROM tblUserRegistration WHERE sUserId = @p0`. Under the helper, "SELECT " + that CONCAT_WS expression + " FROM tblUserRegistration WHERE sUserId = @p0" gives the identical string. It is compared against the same expected text, "Prakash 1960-06-05 Kiran Daughter R SBIN0001234 CHEQUE N". For the theory rows, the query is `SELECT sNomineeRelation FROM tblUserRegistration WHERE sUserId = @p0` with expected "Son", before and after. For the nominee test, the column is sNomineeFName with expected "Anil".

Order matters in the refusal helper. It checks the message first and the stored value second, as the tests do now. A failure therefore reports the same assertion first. The messages themselves stay word for word as they are, because they are still passed in from the tests and the inline data. That includes the trailing full stop in the nominee relation message.

I considered going further and folding `objSite.Post("btnSubmit", ...)` into a helper as well. The posted field lists are what each test is about, though, and hiding them would make the tests harder to read. I also considered asserting that the success text is absent after a refusal. I leave that out, because I would first have to check what `objSite.State` holds across requests. This change should not alter what any test checks.

None of this should change any outcome. The same pages are opened, the same fields are posted and the same values are compared. The first test still checks that the `grdDPListMapping` grid appears, and its reopened checks on `dtGuardianDOB_txtDate`, `txtPaymentCode` and `lblPaymentMech` stay as they are. The existing comments about seeded Son and seeded Anil stay true, since those values are still what the helper compares against. I will add short summaries on the helpers so the intent of each refusal check stays obvious where it is used.

@@ -9,11 +9,40 @@
 {
     public class MutualFundDetailsTests
     {
+        private const string strGroup = "G1";
+        private const int iStep = 5;
+
+        /// <summary>
+        /// Opens the mutual fund step for the investor in a new site.
+        /// </summary>
+        private static Site OpenStep(string strId)
+        {
+            return new Site().Open(strId, strGroup, iStep);
+        }
+
+        /// <summary>
+        /// Checks the given column expression of the investor's tblUserRegistration row.
+        /// </summary>
+        private static void AssertStored(string strId, string strColumns, string strExpected)
+        {
+            Assert.Equal(strExpected, Db.Scalar("SELECT " + strColumns + " FROM tblUserRegistration WHERE sUserId = @p0", strId));
+        }
+
+        /// <summary>
+        /// Checks that the step shows the refusal message and that the column still holds its
+        /// seeded value, so nothing was saved.
+        /// </summary>
+        private static void AssertRefused(Site objSite, string strId, string strMessage, string strColumn, string strSeeded)
+        {
+            Assert.Contains(strMessage, objSite.Find("tdMutualFundDetails").InnerText);
+            AssertStored(strId, strColumn, strSeeded);
+        }
+
         [Fact]
         public void SubmitStoresGuardianNomineeAndPaymentCodeAndShowsThemAgain()
         {
             string strId = Db.NewInvestor();
-            Site objSite = new Site().Open(strId, "G1", 5);
+            Site objSite = OpenStep(strId);
 
             // Dates are posted as dd-MM-yyyy through the date control's txtDate field.
             objSite.Post("btnSubmit", ("txtGuardianFName", "Prakash"), ("txtGuardianPAN", "GUARD1234P"), ("txtGuardianAddress", "Pune"),
@@ -26,10 +55,10 @@
             Assert.NotNull(objSite.Find("grdDPListMapping"));
             // The posted 05-06-1960 is stored as 1960-06-05; the other values are stored as
             // posted.
-            Assert.Equal("Prakash 1960-06-05 Kiran Daughter R SBIN0001234 CHEQUE N", Db.Scalar("SELECT CONCAT_WS(' ', sGuardianFName, dtGuardianDOB, "
-                + "sNomineeFName, sNomineeRelation, sPAYMEC, sPAYMECCode, sUSERCAMSPAYMEC, sKYC) FROM tblUserRegistration WHERE sUserId = @p0", strId));
+            AssertStored(strId, "CONCAT_WS(' ', sGuardianFName, dtGuardianDOB, sNomineeFName, sNomineeRelation, sPAYMEC, sPAYMECCode, "
+                + "sUSERCAMSPAYMEC, sKYC)", "Prakash 1960-06-05 Kiran Daughter R SBIN0001234 CHEQUE N");
 
-            objSite.Open(strId, "G1", 5);
+            objSite.Open(strId, strGroup, iStep);
             Assert.Equal("05-06-1960", objSite.Value("dtGuardianDOB_txtDate"));
             Assert.Equal("SBIN0001234", objSite.Value("txtPaymentCode"));
             // Payment mechanism R is labelled RTGS Code when the step is reopened.
@@ -49,27 +78,25 @@
             // The date of birth is written straight into the first applicant's row before the step
             // opens, so the page reads it as stored.
             Db.Exec("UPDATE tblApplicant SET dtDOB = @p1 WHERE sAppId = @p0", strId + "1", strDOB);
-            Site objSite = new Site().Open(strId, "G1", 5);
+            Site objSite = OpenStep(strId);
 
             // A different nominee relation is posted, so finding the seeded Son still stored shows
             // nothing was saved.
             objSite.Post("btnSubmit", ("txtGuardianFName", strGuardian), ("dtGuardianDOB$txtDate", strGuardianDOB), ("txtNomineeRelation", "Brother"));
 
-            Assert.Contains(strMessage, objSite.Find("tdMutualFundDetails").InnerText);
-            Assert.Equal("Son", Db.Scalar("SELECT sNomineeRelation FROM tblUserRegistration WHERE sUserId = @p0", strId));
+            AssertRefused(objSite, strId, strMessage, "sNomineeRelation", "Son");
         }
 
         [Fact]
         public void ANomineeWithoutRelationIsRefused()
         {
             string strId = Db.NewInvestor();
-            Site objSite = new Site().Open(strId, "G1", 5);
+            Site objSite = OpenStep(strId);
 
             objSite.Post("btnSubmit", ("txtNomineeFName", "Kiran"), ("txtNomineeRelation", ""));
 
-            Assert.Contains("Nominee Relation is mandatory in case Nominee First Name is entered.", objSite.Find("tdMutualFundDetails").InnerText);
             // The seeded nominee name is still stored.
-            Assert.Equal("Anil", Db.Scalar("SELECT sNomineeFName FROM tblUserRegistration WHERE sUserId = @p0", strId));
+            AssertRefused(objSite, strId, "Nominee Relation is mandatory in case Nominee First Name is entered.", "sNomineeFName", "Anil");
         }
     }
 }
